The card shadow's slide-in and slide-out are two separate animations that do not know about each other. If a drag ends while the shadow is still sliding in, the slide-out starts from that spot but still takes the full duration, so a shadow that barely appeared lingers as long as one that was fully out. If the shadow is turned off a second time while it is already sliding out, a second slide-out starts. The card then hears twice that its shadow ended, and the same shadow goes back to the pool twice. The shadow should behave as one reversible slide. Turning it off partway should take only the time for the distance actually left. Repeated off requests should finish it exactly once.

Today the shadow has two coroutines. MoveProc counts a local `fs` from 0 up past 1 with `Time.smoothDeltaTime * _speed` each frame. It lerps `_shadowTr.localPosition` from `_start` to `_end`, then snaps to `_end`. EndMoveProc captures the current local position and counts a fresh `fs` from 0 to 1 in the same way. It lerps from that captured position back to `_start`, then detaches the shadow, calls `ShadowEnd(false)` on the parent card and returns the shadow to the pool. Each coroutine is kept in its own field, `_moveProc` and `_endMoveProc`. ObjectOff stops the on-slide before it starts the off-slide.

The first weakness is timing. EndMoveProc always needs its `fs` to cross 1, so the off-slide takes the same number of frames however far the shadow actually is from `_start`. At 60 frames per second `smoothDeltaTime` is about 0.0167, and with `_speed` at 15 each frame advances about 0.25. If the drag ends after two frames of the on-slide, the shadow sits at Lerp((0,73),(13,63),0.5) = (6.5, 68). The off-slide then needs four more frames to travel that half distance, at half the speed of a normal slide. The comment in SetPosition says each slide takes about 1/15 s, and that is true only because each slide restarts its own clock.

The second weakness is a real double release. ObjectOff does not check whether an off-slide is already running. It stops `_moveProc` if there is one, then overwrites `_endMoveProc` with a new EndMoveProc and starts it. The first EndMoveProc keeps running, because nothing holds its reference any more. Both finish, both call `_parentCard.ShadowEnd(false)`, and both call `ObjectPool.Instance.ReturnObject(POOL_NAME.SHADOW, this)`. A shadow returned twice can later be handed out to two cards at once. OffNow guards against exactly this by stopping both coroutines, but only for the immediate path.

I want one notion of where the shadow is. That is a `_progress` field: 0 means `_start`, 1 means `_end`, and the position is always Lerp(_start, _end, _progress). Sliding in moves `_progress` toward 1 and sliding out moves it toward 0, both at `_speed` per second. A reversal then continues from wherever the other slide stopped. A partial slide costs only its share of the full time, because the distance is measured in progress and not restarted. From the example above, progress 0.5 goes 0.25, then 0.0, so two frames instead of four.

The code could also keep the two coroutines and scale the off-slide's increment by the remaining distance. That keeps two loops that differ only in their target, and the double-release problem still needs separate handling. One coroutine, SlideProc(target), does both directions. A single `_slideProc` field means starting any slide stops the previous one first, so two slides can never write `localPosition` at the same time. StartSlide and StopSlide wrap that stop-then-start pattern, which OffNow and OffOnNewGmae also need.

For the step I use `Mathf.MoveTowards(_progress, target, Time.smoothDeltaTime * _speed)`. It clamps exactly at the target, so `_progress` ends at exactly 0 or 1. That lets the loop compare with `!=` safely, and the final lerp lands on `_start` or `_end` with no overshoot. The old comment about Lerp clamping `t` is no longer needed. With these coordinates the lerp at 1 gives 0+13 and 73-10, which are exact, so no extra snap line is needed.

The loop must be a do-while and not a while. StartCoroutine runs a coroutine synchronously up to its first `yield`. With a plain while, an off request at progress 0 would skip the loop and finish inside the ObjectOff call itself. ShadowEnd would fire and the shadow would be pooled before ObjectOff returns to the card. The old EndMoveProc always took at least one step and one `yield return null`, so the card never saw that. The do-while keeps that guarantee: one step, one yield, then the check. The on-slide keeps its old frame pattern too. The first step happens inside ObjectOn, and the coroutine ends one frame after the shadow reaches `_end`, as MoveProc did.

The double release is handled by a `_isClosing` flag. ObjectOff sets it and starts a slide toward 0. If it is already set, ObjectOff returns at once, so the first off request is the only one that finishes. When SlideProc reaches its target and `_isClosing` is set, it calls FinishOff. That runs the old tail of EndMoveProc in the same order: clear the parent, clear `_isShadowProcessing`, tell the card through `ShadowEnd(false)`, return to the pool. That path still does not null `_parentCard`, as before. FinishOff also clears `_isClosing`, so a pooled shadow comes back clean.

ObjectOn clears `_isClosing` and starts a slide toward 1. Normally it runs at the end of SetPosition, where `_progress` has just been reset to 0 next to the existing `_shadowTr.localPosition = _start`, so a reused shadow always slides in from the start. If something calls ObjectOn while the shadow is sliding out, the shadow turns around from its current progress and stays out instead of being pooled. That is the behaviour I would expect from one reversible slide.

OffNow and OffOnNewGmae both call StopSlide, clear `_isClosing` and clear `_isShadowProcessing` before they detach and return the shadow. Their guarantee stays the same: no coroutine survives to return the object again. Clearing `_isClosing` matters too, because a shadow cut off mid-slide must not carry a stale closing state into its next use.

`_isShadowProcessing` keeps its meaning. SlideProc sets it true at the start and false when it reaches its target, for both directions, just as each of the old coroutines did. Callers who read it see no difference, except that a partial off-slide clears it sooner.

Nothing changes for callers. SetPosition, SetShadowDepth, ObjectOn, ObjectOff, OffNow and OffOnNewGmae keep their signatures, and CCard's calls compile and behave as before in the normal sequence. `_speed` stays at 15 and the full slide length does not change. The comments on `_speed` and in SetPosition now say that a full slide takes about 1/15 s and that a slide starting partway takes only its share.

The MoveProc and EndMoveProc names disappear. They are private coroutines, so nothing outside this class can reference them. `_moveProc` and `_endMoveProc` are private too, and the new `_slideProc` replaces them.

A test should pin down several things. An off request right after SetPosition, with progress at one step of 0.25, should reach `_start` in one step and pool the shadow on the next frame, not during the ObjectOff call. Two ObjectOff calls in a row should produce exactly one ShadowEnd and one ReturnObject. ObjectOff followed by OffNow should also pool exactly once. ObjectOn during an off-slide should leave the shadow at `_end` and never pooled. A full on-slide should end with localPosition exactly (13, 63, 0).

@@ -33,10 +33,16 @@
     Vector3             _end        = new Vector3(13.0f, 63.0f, 0.0f);
     
     
-    // Variable for processing coroutine
+    // Variable for processing coroutine; the on-slide and the off-slide share it, so only one runs at a time
     // 코루틴 처리를 위한 변수
-    System.Collections.IEnumerator  _moveProc;
-    System.Collections.IEnumerator  _endMoveProc;
+    System.Collections.IEnumerator  _slideProc;
+
+    // Slide progress, 0 at _start and 1 at _end. Both directions move it toward their target,
+    // so a reversed slide continues from where the other one stopped.
+    float       _progress;
+
+    // True from ObjectOff until the shadow is back in the pool, so a repeated ObjectOff is ignored.
+    bool        _isClosing;
 
     // Transform to move shadow
     // 그림자 이동을 시키기 위한 Transform
@@ -47,7 +53,7 @@
     // 어떤 카드가 조작 중인지 추적하기 위한 속성
     CCard       _parentCard;
     
-    // Shadow on / off animation speed
+    // Shadow on / off animation speed, in full slides per second
     // 쉐도우 on / off 애니메이션 스피드
     float       _speed;
     public static string _shadowName = "cardshadow";
@@ -89,7 +95,8 @@
         }
 
         _parentCard = card;
-        // At 15 each slide takes about 1/15 s, roughly 0.067 s, at a steady frame rate.
+        // At 15 a full slide takes about 1/15 s, roughly 0.067 s, at a steady frame rate.
+        // A slide that starts partway takes only its share of that.
         _speed = 15.0F;
         _isShadowProcessing = false;
         
@@ -100,6 +107,7 @@
         _transform.localScale = Vector3.one;
 
         _shadowTr.localPosition = _start;
+        _progress = 0.0f;
         _shadow.depth = depth;
 
         // Height grows 35 per card: 1 card gives 185 and 3 cards give 255. Width stays 110.
@@ -118,57 +126,71 @@
     {
         _gameobject.SetActive(true);
 
-        _moveProc = MoveProc();
-        StartCoroutine(_moveProc);
-    }
-
-    /// <summary>
-    /// Shadow on Processing animation handling
-    /// 그림자 On시 애니메이션 처리
-    /// </summary>
-    IEnumerator MoveProc()
+        // Clearing the closing state turns a running off-slide around instead of pooling the shadow.
+        _isClosing = false;
+        StartSlide(1.0f);
+    }
+
+    /// <summary>
+    /// Stops the running slide, if any, and starts one toward the given progress.
+    /// </summary>
+    /// <param name="target">0 slides to _start, 1 slides to _end</param>
+    void StartSlide(float target)
+    {
+        StopSlide();
+
+        _slideProc = SlideProc(target);
+        StartCoroutine(_slideProc);
+    }
+
+    void StopSlide()
+    {
+        if (_slideProc != null)
+        {
+            StopCoroutine(_slideProc);
+            _slideProc = null;
+        }
+    }
+
+    /// <summary>
+    /// Shadow slide animation handling, used for both on and off
+    /// 그림자 On / Off시 애니메이션 처리
+    /// 
+    /// Moves _progress toward target by _speed per second and places the shadow between _start and _end.
+    /// The step always runs and yields at least once, so an off-slide never returns the shadow
+    /// within the call that started it.
+    /// </summary>
+    IEnumerator SlideProc(float target)
     {
         _isShadowProcessing = true;
 
-        float   fs = 0.0f;
-
-        while (fs < 1.0f)
-        {
-            // Vector3.Lerp clamps t, so an overshoot on the last frame still lands on _end.
-            fs += Time.smoothDeltaTime * _speed;
-            
-            _shadowTr.localPosition = Vector3.Lerp(_start, _end, fs);
+        do
+        {
+            // MoveTowards stops exactly on target, so the last frame lands on _start or _end without overshoot.
+            _progress = Mathf.MoveTowards(_progress, target, Time.smoothDeltaTime * _speed);
+
+            _shadowTr.localPosition = Vector3.Lerp(_start, _end, _progress);
 
             yield return null;
         }
-
-        _shadowTr.localPosition = _end;
-        _moveProc = null;
-        _isShadowProcessing = false;
-    }
-
-    /// <summary>
-    /// Shadow off processing animation handling
-    /// 그림자 Off시 애니메이션 처리
-    /// </summary>
-    IEnumerator EndMoveProc()
-    {
-        _isShadowProcessing = true;
-
-        // Slides back from wherever the shadow is, so turning it off mid-slide starts partway.
-        Vector3     currentPos = _shadowTr.localPosition;
-        float       fs = 0.0f;
-
-        while (fs < 1.0f)
-        {
-            fs += Time.smoothDeltaTime * _speed;
-
-            _shadowTr.localPosition = Vector3.Lerp(currentPos, _start, fs);
-
-            yield return null;
-        }
-
-        _endMoveProc = null;
+        while (_progress != target);
+
+        _slideProc = null;
+        _isShadowProcessing = false;
+
+        if (_isClosing)
+        {
+            FinishOff();
+        }
+    }
+
+    /// <summary>
+    /// Shadow off processing, run once the off-slide has reached _start
+    /// 그림자 Off시 종료 처리
+    /// </summary>
+    void FinishOff()
+    {
+        _isClosing = false;
 
         _transform.parent = null;
         _isShadowProcessing = false;
@@ -190,14 +212,16 @@
 
     public override void ObjectOff()
     {
-        // The on-slide is stopped so only the off-slide writes localPosition.
-        if (_moveProc != null)
-        {
-            StopCoroutine(_moveProc);
-            _moveProc = null;
-        }
-        _endMoveProc = EndMoveProc();
-        StartCoroutine(_endMoveProc);
+        // A second call while already sliding off is ignored, so the card hears ShadowEnd
+        // and the pool gets the shadow back only once.
+        if (_isClosing)
+        {
+            return;
+        }
+
+        // Slides back from the current progress, so turning it off mid-slide takes only the time left.
+        _isClosing = true;
+        StartSlide(0.0f);
     }
 
     /// <summary>
@@ -206,17 +230,9 @@
     /// </summary>
     public void OffNow()
     {
-        // Both slides are stopped so neither later returns this object a second time.
-        if (_moveProc != null)
-        {
-            StopCoroutine(_moveProc);
-            _moveProc = null;
-        }
-        if (_endMoveProc != null)
-        {
-            StopCoroutine(_endMoveProc);
-            _endMoveProc = null;
-        }
+        // The running slide is stopped so it never later returns this object a second time.
+        StopSlide();
+        _isClosing = false;
         _isShadowProcessing = false;
 
         _transform.parent = null;
@@ -233,16 +249,8 @@
     /// </summary>
     public void OffOnNewGmae()
     {
-        if (_moveProc != null)
-        {
-            StopCoroutine(_moveProc);
-            _moveProc = null;
-        }
-        if (_endMoveProc != null)
-        {
-            StopCoroutine(_endMoveProc);
-            _endMoveProc = null;
-        }
+        StopSlide();
+        _isClosing = false;
         _isShadowProcessing = false;
 
         _transform.parent = null;
